The socket options that a connection strategy builds are filed under bare numbers, and nothing in the code says what most of them mean. Each recognised property also has its own near-identical branch, so supporting one more setting means copying a block and picking a number that must not clash with fourteen others. Please make the recognised properties and their numbers readable in one place, and have every part of this class that stores an option use it. Numbers, stored values, defaults, case-insensitive names and reuse behaviour must stay exactly as they are, because connection code depends on them.

The job of createSocketOptions is to walk the keys of a property set and store the ones it recognises in socketOptions under an Integer key. Today it does this with one long chain of comparisons: a branch for TCP.NODELAY, then thirteen more that differ only in the property name and the number. Each of those thirteen fetches the value with getProperty and puts it into the table. The mapping is really data, but it is written as control flow.

The numbers are the harder part to read. Key 0 appears three times in createSocketOptions, twice for an explicit TCP.NODELAY and once for the default. Key 1 appears only in addSocketOptions, so someone reading the chain sees 0, 3, 2, 4 and onwards and has to look elsewhere to learn why 1 is missing. The order of the branches does not follow the numbers either, since the read timeout under 3 comes before the connect timeout under 2.

That makes the next addition riskier than it should be. A new setting needs a copied branch with two literals altered, and a number already taken compiles without complaint. The result would be one option silently overwriting another in socketOptions, with the winner depending on the order in which the Hashtable hands out its keys. A single list of names and numbers makes such a clash easy to spot in review.

I want two pieces: named constants for the fifteen keys, and one table from property name to key. The constants alone would cure the bare numbers but leave thirteen copies of the same two statements. The table alone would gather the properties but still leave addSocketOptions writing an unexplained 1. Together they let every write to socketOptions in this class say what it is storing.

The constants are internal, like DEBUG beside them. Nothing outside needs them for this work, and the values are what matter to whoever reads the table. Connection code probably looks these options up by the same literal numbers, so I keep every value from 0 to 14 as it stands and say in the comments that they must not be renumbered. Moving the readers over to the names would be a separate piece of work, and it still has to be checked where they are.

For the table I use a Dictionary built with StringComparer.OrdinalIgnoreCase. The present comparisons use string.Equals with StringComparison.OrdinalIgnoreCase, so the same pairs of names match. A java.util Hashtable would need its keys folded to one case first, and that opens a question about culture that the ordinal comparer avoids. The dictionary is filled once, when the class is initialised, and only read afterwards, so strategies created on several threads can share it.

I considered turning the loop round, going through the table and asking the property set for each name. That would be wrong here. getProperty on a Properties object is case-sensitive, so a caller's oddly cased name would be missed, and it also consults defaults, which the keys enumeration does not list. Keeping the walk over the keys of p and looking each one up preserves both points. It also keeps the outcome when two names differ only in case: the last one enumerated still wins.

TCP.NODELAY is the one property whose value is not stored as given. It is upper-cased and compared with NO, and anything else becomes YES. I put its name in the table with the others and treat the value specially once the key is known to be OPT_NODELAY. The alternative is to leave it as a separate comparison ahead of the lookup, but then the table would not be the full list of recognised properties, which is the point of having it.

The integer num only records whether TCP.NODELAY was seen, so a bool called nodelayGiven says that directly. The default at the end keeps both of its conditions: nodelay was not given, and reuseOpt is false. It matters that the flag is set for an explicit NO as well as for YES. Otherwise the default would overwrite the caller's choice with YES, and that is the easiest slip to make in this rewrite.

Take a property set holding oracle.net.CONNECT_TIMEOUT with the value 5000 and tcp.nodelay with the value no. Under the present lines the first puts the string 5000 under key 2 and the second puts NO under key 0, with num at 1 so that no default follows. Under the new lines the lookups yield 2 and 0, the first value goes in untouched, the second becomes NO, and nodelayGiven blocks the default. The table ends up with the same two entries.

With an empty property set and reuseOpt false, the present code stores only YES under key 0, and so does the new code. A name that matches nothing, say oracle.net.unknown, falls through the whole chain today and leaves no trace. With the lookup it fails TryGetValue and the loop goes on to the next key. In both cases its value is never fetched, so an odd value under an unrecognised name still causes no trouble.

addSocketOptions has two branches that write YES or NO under key 1, and the NO branch is held back when reuseOpt is true. That reduces to writing when b is true or reuseOpt is false, with the text taken from b. With b true the result is YES whatever reuseOpt holds; with b false it is NO on a fresh strategy and nothing at all on a reusing one. The description resolver passes its keepAlive flag here, which is where the name OPT_KEEPALIVE comes from.

Writes go through one small helper that makes the Integer and does the put, and a second one turns a bool into YES or NO. The first must read the socketOptions field each time and not hold on to a table, because address resolution swaps in another strategy's table after construction and then sets reuseOpt. The field stays public and keeps its type, so that assignment still works. The comments that speak of keys 0 and 1 have to move to the names too, or they would send readers back to numbers.

A test should give each of the fourteen property names, in its usual spelling and in changed case, and check the exact Integer key and string that land in socketOptions. It should also pin nodelay as NO, no, an arbitrary word and absent, and the four combinations of b and reuseOpt in addSocketOptions. One hazard is new: listing a name twice in the dictionary, even in different case, throws when the class is initialised. I accept that, since any test that creates a strategy exposes it at once.

@@ -1,12 +1,14 @@
 /*
  * Turns a property set into integer-keyed socket options, then tries a list of ConnOption entries
- * in turn until one connects. The constructor fills socketOptions, and addSocketOptions adds key
- * 1. addOption appends entries. execute starts at nextOptToTry, skips entries whose connect throws
+ * in turn until one connects. The OPT_ constants name the keys, and propertyKeys maps property
+ * names to them. The constructor fills socketOptions, and addSocketOptions adds OPT_KEEPALIVE.
+ * addOption appends entries. execute starts at nextOptToTry, skips entries whose connect throws
  * IOException, and returns the first one that connects, after copying sdu and tdu onto it.
  * nextOptToTry moves past the returned entry, so a later execute resumes with the next one. When
  * none remain, execute throws NetException with reason code 20.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using global::java.io;
@@ -25,14 +27,54 @@
 	{
 		internal const bool DEBUG = false;
 
+		// Keys of socketOptions. Whoever reads the table goes by these numbers, so an existing one
+		// must never be changed or given to another option.
+		internal const int OPT_NODELAY = 0;
+		internal const int OPT_KEEPALIVE = 1;
+		internal const int OPT_CONNECT_TIMEOUT = 2;
+		internal const int OPT_READ_TIMEOUT = 3;
+		internal const int OPT_SSL_SERVER_DN_MATCH = 4;
+		internal const int OPT_WALLET_LOCATION = 5;
+		internal const int OPT_SSL_VERSION = 6;
+		internal const int OPT_SSL_CIPHER_SUITES = 7;
+		internal const int OPT_KEYSTORE = 8;
+		internal const int OPT_KEYSTORE_TYPE = 9;
+		internal const int OPT_KEYSTORE_PASSWORD = 10;
+		internal const int OPT_TRUSTSTORE = 11;
+		internal const int OPT_TRUSTSTORE_TYPE = 12;
+		internal const int OPT_TRUSTSTORE_PASSWORD = 13;
+		internal const int OPT_KEYMANAGERFACTORY_ALGORITHM = 14;
+
+		/// <summary>
+		/// Every property name that createSocketOptions recognises, with the key it is stored
+		/// under. Names match in any case. The table is only read once it has been built.
+		/// </summary>
+		private static readonly Dictionary<string, int> propertyKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "TCP.NODELAY", OPT_NODELAY },
+			{ "oracle.net.CONNECT_TIMEOUT", OPT_CONNECT_TIMEOUT },
+			{ "oracle.net.READ_TIMEOUT", OPT_READ_TIMEOUT },
+			{ "oracle.net.ssl_server_dn_match", OPT_SSL_SERVER_DN_MATCH },
+			{ "oracle.net.wallet_location", OPT_WALLET_LOCATION },
+			{ "oracle.net.ssl_version", OPT_SSL_VERSION },
+			{ "oracle.net.ssl_cipher_suites", OPT_SSL_CIPHER_SUITES },
+			{ "javax.net.ssl.keyStore", OPT_KEYSTORE },
+			{ "javax.net.ssl.keyStoreType", OPT_KEYSTORE_TYPE },
+			{ "javax.net.ssl.keyStorePassword", OPT_KEYSTORE_PASSWORD },
+			{ "javax.net.ssl.trustStore", OPT_TRUSTSTORE },
+			{ "javax.net.ssl.trustStoreType", OPT_TRUSTSTORE_TYPE },
+			{ "javax.net.ssl.trustStorePassword", OPT_TRUSTSTORE_PASSWORD },
+			{ "ssl.keyManagerFactory.algorithm", OPT_KEYMANAGERFACTORY_ALGORITHM }
+		};
+
 		/// <summary>
 		/// Set by execute on its first success and never cleared here; optAvailable reports it.
 		/// </summary>
 		private bool optFound;
 
 		/// <summary>
-		/// When true, the default values for keys 0 and 1 are not written, though explicit
-		/// TCP.NODELAY or addSocketOptions(true) still are.
+		/// When true, the default values for OPT_NODELAY and OPT_KEEPALIVE are not written, though
+		/// explicit TCP.NODELAY or addSocketOptions(true) still are.
 		/// </summary>
 		public bool reuseOpt = false;
 
@@ -54,6 +96,9 @@
 		/// </summary>
 		public int nextOptToTry;
 
+		/// <summary>
+		/// Holds string values under Integer keys, which are the OPT_ numbers.
+		/// </summary>
 		public Properties socketOptions = new Properties();
 
 		/// <summary>
@@ -62,110 +107,58 @@
 		public Vector cOpts = new Vector(10, 10);
 
 		/// <summary>
-		/// Maps recognised property names (case-insensitive) to integer keys in socketOptions. Key
-		/// 0 is nodelay and key 1 is set by addSocketOptions.
+		/// Stores each property that propertyKeys lists (case-insensitive) in socketOptions under
+		/// its key. OPT_KEEPALIVE has no property and is set by addSocketOptions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void createSocketOptions(Properties p)
 		{
-			// Becomes 1 once TCP.NODELAY is seen, which suppresses the default nodelay at the end.
-			int num = 0;
+			// Set once TCP.NODELAY is seen, which suppresses the default nodelay at the end.
+			bool nodelayGiven = false;
 			// Hashtable.keys lists only keys stored directly in p, not Properties defaults, and
 			// each key must be a string for the cast below.
 			Enumeration enumeration = ((Hashtable)p).keys();
 			while (enumeration.hasMoreElements())
 			{
 				string text = (string)enumeration.nextElement();
-				string text2;
-				if (string.Equals(text, "TCP.NODELAY", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 1;
-					text2 = p.getProperty(text).ToUpper();
+				int key;
+				// Names that propertyKeys does not list are ignored.
+				if (!propertyKeys.TryGetValue(text, out key))
+				{
+					continue;
+				}
+				// Values are stored unparsed, except nodelay; for example CONNECT_TIMEOUT = "5000"
+				// puts the string "5000" under OPT_CONNECT_TIMEOUT.
+				string value = p.getProperty(text);
+				if (key == OPT_NODELAY)
+				{
+					nodelayGiven = true;
 					// Any value other than NO, in any case, turns nodelay on.
-					if (text2 == "NO")
-					{
-						((Hashtable)socketOptions).put(new Integer(0), "NO");
-					}
-					else
-					{
-						((Hashtable)socketOptions).put(new Integer(0), "YES");
-					}
-				}
-				else if (string.Equals(text, "oracle.net.READ_TIMEOUT", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(3), text2);
-				}
-				else if (string.Equals(text, "oracle.net.CONNECT_TIMEOUT", StringComparison.OrdinalIgnoreCase))
-				{
-					// Values are stored unparsed; for example CONNECT_TIMEOUT = "5000" puts the
-					// string "5000" under key 2. Names that match none of these branches are
-					// ignored.
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(2), text2);
-				}
-				else if (string.Equals(text, "oracle.net.ssl_server_dn_match", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(4), text2);
-				}
-				else if (string.Equals(text, "oracle.net.wallet_location", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(5), text2);
-				}
-				else if (string.Equals(text, "oracle.net.ssl_version", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(6), text2);
-				}
-				else if (string.Equals(text, "oracle.net.ssl_cipher_suites", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(7), text2);
-				}
-				else if (string.Equals(text, "javax.net.ssl.keyStore", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(8), text2);
-				}
-				else if (string.Equals(text, "javax.net.ssl.keyStoreType", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(9), text2);
-				}
-				else if (string.Equals(text, "javax.net.ssl.keyStorePassword", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(10), text2);
-				}
-				else if (string.Equals(text, "javax.net.ssl.trustStore", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(11), text2);
-				}
-				else if (string.Equals(text, "javax.net.ssl.trustStoreType", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(12), text2);
-				}
-				else if (string.Equals(text, "javax.net.ssl.trustStorePassword", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(13), text2);
-				}
-				else if (string.Equals(text, "ssl.keyManagerFactory.algorithm", StringComparison.OrdinalIgnoreCase))
-				{
-					text2 = p.getProperty(text);
-					((Hashtable)socketOptions).put(new Integer(14), text2);
-				}
+					value = toYesNo(value.ToUpper() != "NO");
+				}
+				putSocketOption(key, value);
 			}
 			// Nodelay defaults to on unless it was given, or the options are being reused from an
 			// earlier strategy.
-			if (num == 0 && !reuseOpt)
-			{
-				((Hashtable)socketOptions).put(new Integer(0), "YES");
-			}
+			if (!nodelayGiven && !reuseOpt)
+			{
+				putSocketOption(OPT_NODELAY, toYesNo(true));
+			}
+		}
+
+		/// <summary>
+		/// Stores one value under an OPT_ key, replacing any earlier value. Reads the field each
+		/// time because callers may assign another table to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void putSocketOption(int key, string value)
+		{
+			((Hashtable)socketOptions).put(new Integer(key), value);
+		}
+
+		private static string toYesNo(bool b)
+		{
+			return b ? "YES" : "NO";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,14 +171,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addSocketOptions(bool b)
 		{
-			// True always sets key 1. False does not overwrite it when options are reused.
-			if (b)
-			{
-				((Hashtable)socketOptions).put(new Integer(1), "YES");
-			}
-			else if (!reuseOpt)
-			{
-				((Hashtable)socketOptions).put(new Integer(1), "NO");
+			// True always sets OPT_KEEPALIVE. False does not overwrite it when options are reused.
+			if (b || !reuseOpt)
+			{
+				putSocketOption(OPT_KEEPALIVE, toYesNo(b));
 			}
 		}
 
